Opening the date/time replace editor on a rule whose dates or match offset lie outside what the boxes can hold fails with an ArgumentOutOfRangeException, so such a rule can be neither viewed nor edited. The editor should open for any date or offset the rule contains. Where a box cannot hold the value, it should show the nearest one it can and visibly tell the user what the rule really holds. Merely opening the editor must not alter the rule: the original value stays until the user changes that box. Values that fit should look and behave as now.

Rule_Show copies the rule into the controls by plain assignment, and its own comment states the condition: the values must fit, because DateTimePicker.Value and NumericUpDown.Value throw ArgumentOutOfRangeException otherwise. Three assignments carry that risk: MatchDateTime, MatchOffset and ActionDateTime. Nothing in the method checks them first, so the burden lies on whoever made the rule. That is a poor place for it, since a rule object has no reason to know the limits of a WinForms box.

Take a rule with MatchOffset 1500. The box is created with the range 0 to 999, so today the assignment throws after the match kind, the date, its two check boxes and the read region have been set. The anchor, the action and everything below are never copied, and the editor is left half filled. A MatchDateTime of DateTime.MinValue fails earlier still, right after the match kind, because no DateTimePicker can go back to year 1.

The obvious cure is to clamp the value before assigning it. On its own that is worse than the exception. Each control has a lambda that stores its value in Edited, and assigning Value raises the change event, so a clamped 999 would probably be written straight into the rule. The user would open a rule to look at it and silently lose the 1500. Whether the base class already holds back those lambdas while a rule is shown is something I would have to check, so I prefer not to rest on it. Today the question hardly matters, because what gets stored is the same value that was just read.

So showing and storing have to be told apart for these three boxes. I route their lambdas through Limited_Store, which does nothing while a flag is set, and I set the flag only around the assignment in Limited_Show. The flag is reset in a finally block, so a failure inside the assignment cannot leave the box unable to store later edits. Writing the old value back to the rule after the assignment would be shorter, but the rule would hold the wrong value for a moment, and anything that reacts to the change event could read it then.

Widening the limits is the other option the code suggests, at least for the offset, where 999 is just an argument. It only moves the edge, though: a negative offset or a larger number would still fail, and a DateTimePicker cannot be widened to the whole DateTime range at all. I leave the 0 to 999 range as it is, because it also governs what a user can enter. The limits are read from the controls themselves through MinDate, MaxDate, Minimum and Maximum, so no second copy of the numbers can drift away from the first.

Showing 999 for 1500 without a word would mislead, so the box needs a mark. An ErrorProvider fits: it is part of WinForms, sits beside an existing control and carries its text as a tooltip. The text gives the value the rule really holds and says it is kept until the box is changed. For dates I use the "s" format, which does not depend on the user's culture. I turn blinking off, since this is information and not a mistake by the user. How well the icon fits beside the boxes depends on the layout, which should be looked at once on screen.

With the new lines, the rule with offset 1500 opens completely: the box shows 999, the mark names 1500, and Edited.MatchOffset remains 1500. If the user then picks 998, Limited_Store stores 998 and removes the mark. DateTime.MinValue appears as the picker's MinDate with 0001-01-01T00:00:00 in the mark. An offset of 12 is shown as 12 with no mark, and showing it also clears any mark a previously shown rule left on the same box.

One edge remains. If the user really wants 999 where 1500 is clamped to 999, the box already holds that number and no change event comes; they have to move off it and back. I accept that, because treating mere focus as an edit would bring back the silent overwrite. The time span goes to TimeSpanEditor, whose limits I do not know, so I leave that assignment alone.

Tests should pin down that offsets of -1 and 1500 show 0 and 999 while the rule keeps its own numbers, that both date settings survive DateTime.MinValue and DateTime.MaxValue, and that an edit afterwards is stored and clears the mark. The bounds 0 and 999 themselves must show no mark. Showing a fitting rule after a clamped one is worth a case too. The existing editor test, which picks the Sortable format and expects 2001-02-03 00.00.00.txt, should pass unchanged, as the format boxes are assigned as before.

@@ -2,8 +2,11 @@
  * Edits a Rule_DateTimeReplace in three groups: how a date in the name is matched, what action is
  * applied to it, and how the result is written. The constructor creates a control for each
  * setting, each with a lambda that stores the control's value in the matching property of Edited.
- * Rule_Show copies the rule's values back in the same order.
+ * Rule_Show copies the rule's values back in the same order. A date or offset that its control
+ * cannot hold is shown as the nearest possible value with a mark, and stays in the rule as it is
+ * until the user changes the control.
  */
+using System;
 using System.Windows.Forms;
 using GalroRo.BatchFileRename.Engine.Rules;
 using GalroRo.Interior.Forms.Controls;
@@ -41,19 +44,27 @@
     private ComboBox _cboOutputFormat;
     private TextBox _txtFormatCustom;
     private TextBox _txtFormatRegion;
+    /// <summary>
+    /// Marks the controls that cannot hold the rule's value and therefore show another one
+    /// </summary>
+    private readonly ErrorProvider _epLimited = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// True while Limited_Show fills a control, so that the shown value is not stored in the rule
+    /// </summary>
+    private bool _bLimitedShowing;
 
     public RuleGUI_DateTimeReplace()
     {
       _cboMatch = Setting_Enum<Rule_DateTimeReplace.ReplaceMatch>("Match", v => Edited.Match = v);
-      _dtpMatchDateTime = Setting_DateTime("Date", v => Edited.MatchDateTime = v);
+      _dtpMatchDateTime = Setting_DateTime("Date", v => Limited_Store(_dtpMatchDateTime, () => Edited.MatchDateTime = v));
       _chkMatchIncludeTime = Setting_Check("Match time too", v => Edited.MatchIncludeTime = v);
       _chkMatchWholeDateTime = Setting_Check("Whole date only", v => Edited.MatchWholeDateTime = v);
       _txtMatchRegion = Setting_Text("Read region", v => Edited.MatchRegion = v);
       // The offset box is given the range 0 to 999.
-      _nudMatchOffset = Setting_Number("Offset", 0, 999, v => Edited.MatchOffset = v);
+      _nudMatchOffset = Setting_Number("Offset", 0, 999, v => Limited_Store(_nudMatchOffset, () => Edited.MatchOffset = v));
       _cboMatchOffsetAnchor = Setting_Enum<Rule_DateTimeReplace.OffsetPosition>("Offset from", v => Edited.MatchOffsetAnchor = v);
       _cboAction = Setting_Enum<Rule_DateTimeReplace.ReplaceOperation>("Action", v => Edited.Action = v);
-      _dtpActionDateTime = Setting_DateTime("Replace with", v => Edited.ActionDateTime = v);
+      _dtpActionDateTime = Setting_DateTime("Replace with", v => Limited_Store(_dtpActionDateTime, () => Edited.ActionDateTime = v));
       _chkActionIncludeTime = Setting_Check("Replace time too", v => Edited.ActionIncludeTime = v);
       _tseActionTimeSpan = Setting_TimeSpan("Add/subtract", v => Edited.ActionTimeSpan = v);
       _cboOutputFormat = Setting_Enum<Rule_DateTimeReplace.Format>("Format", v => Edited.OutputFormat = v);
@@ -62,26 +73,68 @@
     }
 
     /// <summary>
-    /// The rule's values must fit the controls. DateTimePicker.Value and NumericUpDown.Value throw
-    /// ArgumentOutOfRangeException for values outside the picker's MinDate..MaxDate or the box's
-    /// Minimum..Maximum.
+    /// DateTimePicker.Value and NumericUpDown.Value throw ArgumentOutOfRangeException for values
+    /// outside the picker's MinDate..MaxDate or the box's Minimum..Maximum, so the dates and the
+    /// offset go through Date_Show and Offset_Show.
     /// </summary>
     protected override void Rule_Show(Rule_DateTimeReplace rRule)
     {
       _cboMatch.SelectedItem = rRule.Match;
-      _dtpMatchDateTime.Value = rRule.MatchDateTime;
+      Date_Show(_dtpMatchDateTime, rRule.MatchDateTime);
       _chkMatchIncludeTime.Checked = rRule.MatchIncludeTime;
       _chkMatchWholeDateTime.Checked = rRule.MatchWholeDateTime;
       _txtMatchRegion.Text = rRule.MatchRegion;
-      _nudMatchOffset.Value = rRule.MatchOffset;
+      Offset_Show(rRule.MatchOffset);
       _cboMatchOffsetAnchor.SelectedItem = rRule.MatchOffsetAnchor;
       _cboAction.SelectedItem = rRule.Action;
-      _dtpActionDateTime.Value = rRule.ActionDateTime;
+      Date_Show(_dtpActionDateTime, rRule.ActionDateTime);
       _chkActionIncludeTime.Checked = rRule.ActionIncludeTime;
       _tseActionTimeSpan.Value = rRule.ActionTimeSpan;
       _cboOutputFormat.SelectedItem = rRule.OutputFormat;
       _txtFormatCustom.Text = rRule.FormatCustom;
       _txtFormatRegion.Text = rRule.FormatRegion;
     }
+
+    private void Date_Show(DateTimePicker dtpShow, DateTime dtRule)
+    {
+      DateTime dtShown = dtRule < dtpShow.MinDate ? dtpShow.MinDate : dtRule > dtpShow.MaxDate ? dtpShow.MaxDate : dtRule;
+      Limited_Show(dtpShow, () => dtpShow.Value = dtShown, dtShown == dtRule ? null : dtRule.ToString("s"));
+    }
+
+    private void Offset_Show(decimal dRule)
+    {
+      decimal dShown = Math.Max(_nudMatchOffset.Minimum, Math.Min(_nudMatchOffset.Maximum, dRule));
+      Limited_Show(_nudMatchOffset, () => _nudMatchOffset.Value = dShown, dShown == dRule ? null : dRule.ToString());
+    }
+
+    /// <summary>
+    /// Fills a control without storing in the rule. sHidden is the rule's value if the control
+    /// cannot hold it, otherwise null.
+    /// </summary>
+    private void Limited_Show(Control cShow, Action aShow, string sHidden)
+    {
+      _bLimitedShowing = true;
+      try
+      {
+        aShow();
+      }
+      finally
+      {
+        _bLimitedShowing = false;
+      }
+      _epLimited.SetError(cShow, sHidden == null ? string.Empty
+        : "The rule holds " + sHidden + ", which cannot be shown here. It is kept until you change this value.");
+    }
+
+    /// <summary>
+    /// Stores a value changed by the user; the control then shows what the rule holds
+    /// </summary>
+    private void Limited_Store(Control cEdited, Action aStore)
+    {
+      if (_bLimitedShowing)
+        return;
+      aStore();
+      _epLimited.SetError(cEdited, string.Empty);
+    }
   }
 }
